Logging appends to HeadSet.log for as long as DoWriteLog stays on, and nothing ever limits how big that file gets. Trace lines are written on every call state change and device change, so on a machine that runs the headset code for weeks with logging enabled the file just keeps growing. I would like an optional size cap. Once the log reaches the cap, it should be moved aside to a single backup file and a fresh log started. With no cap configured, logging must behave exactly as it does now.

Today WriteTrace and WriteError each format a line and then, under logWriteLockObject, open the log with File.AppendText(FileName), write the line and dispose the writer. If anything throws, the catch sets DoWriteLog to false. Nothing ever checks how large the file already is, so the log can only grow. The header comment says as much: one file in the current directory, appended to line by line.

That is fine for a short diagnostic session. The trouble is that the headset code logs on every call state change and on every device change, and the program example turns DoWriteLog on at startup. If someone leaves it on, the log grows without any bound. I want an opt-in cap that callers set by name, so it has to be a public static property next to DoWriteLog. I will call it MaxFileSize, a long counting bytes. Its default is 0, and any value of 0 or below means "no limit". That way existing callers, the example program and the current tests see no difference at all.

For what happens when the cap is reached, the code already has a natural form. FileName is a fixed relative name, so I add a second constant, BackupFileName, set to HeadSet.old.log. I keep exactly one generation: the full log is moved onto the backup name and any earlier backup is discarded. Numbered generations or dated names would need a count setting and directory scanning. That is more than a component this small needs, and it would make the disk footprint harder to predict. With one backup, the worst case is roughly twice the cap.

Rotation has to happen under the same lock as the append. Otherwise one thread could move the file while another thread is halfway through appending to it. Both public methods currently hold a duplicated lock-open-write block, and each would need the same rotation step. So I pull that block into one private AppendLine helper that takes the lock, calls RotateIfNeeded, and then appends. WriteTrace and WriteError keep their own formatting and their own try/catch. Only the body of the try shrinks to a call to the helper. The comment about interleaving moves into the helper, where the lock now lives, and it gains a sentence about rotation.

RotateIfNeeded reads MaxFileSize once and returns early when it is not positive. Otherwise it builds a FileInfo for FileName and returns when the file does not exist or its Length is still below the cap. When the length is at or above the cap, it deletes BackupFileName and then File.Move's the log onto it. File.Delete does nothing for a missing file, so the first rotation needs no Exists check. The following AppendText then creates a fresh HeadSet.log, and the comment above that call now says so.

The check runs before each write, not after, so the cap is soft. A file just under the limit still receives the next line, and it is rotated on the write after that. The log can therefore exceed MaxFileSize by up to one line. I would rather document that than measure the encoded length of each line in advance. The property summary and the header comment describe it as "a log that has reached that size is moved aside before the next line". I measure in bytes on disk, through FileInfo.Length, because that is what the limit is meant to protect, not characters.

An example with MaxFileSize left at 0: a call like WriteTrace("mod", "hello") appends its line to HeadSet.log whatever the file's size, exactly as now, and no backup file ever appears. With MaxFileSize set to 1024 and HeadSet.log currently 1030 bytes, the same call first deletes any HeadSet.old.log, then renames the 1030-byte file to HeadSet.old.log. It then creates a new HeadSet.log holding only the hello line. If the log were 1000 bytes, the line would simply be appended and the file would end up a little over 1000 bytes. The rotation would happen on a later call.

Failure handling stays the same in kind and only widens in scope. If the delete or the move throws, the exception escapes AppendLine and reaches the existing catch in WriteTrace or WriteError. That catch switches DoWriteLog off, the same as a failed append does today. This can happen when another process has the log or the backup open, since the lock only covers this process. I mention rotation in the header's sentence about throwing writes so the comment stays true. I considered swallowing rotation errors and appending anyway. But that would quietly turn the cap back into unbounded growth, which is the very thing being fixed.

MaxFileSize is read inside the lock but set without one. A caller changing it while another thread logs only affects whether the next check rotates. The value is copied into a local before use, so one check never sees two different limits. I do not add locking to the setter, because DoWriteLog is an unsynchronised auto-property too, and matching it keeps the class consistent.

Nothing else in the file needs to change. The formats, the invariant-culture formatting, the timestamp taken before the lock, and the D4 padding of error codes all stay as they are. The default of 0 means HeadSetConfig's and HeadSet's trace calls behave identically unless someone opts in. The log file name and its format are unchanged, so anything reading HeadSet.log keeps working. The backup simply holds the older lines in the same format.

Tests should pin down several things. With MaxFileSize at 0, the existing cases must still find their lines in HeadSet.log and no HeadSet.old.log must appear. With a small cap, say 1 byte, the first write should produce a log containing only that line. The second write should move that content into HeadSet.old.log and leave the new log holding only the second line. A third write should replace the backup, so HeadSet.old.log contains only the second line and not the first. WriteError must rotate just like WriteTrace, since both go through the shared helper.

One last practical point for the tests is that the properties are static. Each test that sets MaxFileSize should reset it to 0 afterwards, the way the existing cases reset DoWriteLog to false. It should also clean up both file names. That keeps leftover state from leaking into other tests that share the working directory.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped trace and error lines to HeadSet.log in the current directory while
  * DoWriteLog is on. Each call opens the file, appends one line and closes it under a shared lock,
- * and a write that throws switches logging off.
+ * and a write or rotation that throws switches logging off. When MaxFileSize is positive, a log
+ * that has reached that size is moved to HeadSet.old.log before the next line is written,
+ * replacing any earlier backup.
  */
 namespace HeadSets
 {
@@ -22,9 +24,21 @@
         public static bool DoWriteLog { get; set; } = false;
 
         /// <summary>
+        /// ログファイルの上限サイズ(バイト)
+        /// 0 以下の場合は上限なしとして切替えを行わない。
+        /// 上限に達したファイルは次の書込みの前に退避するため、1行分超えることがある。
+        /// </summary>
+        public static long MaxFileSize { get; set; } = 0;
+
+        /// <summary>
         /// ログファイル名
         /// </summary>
         private const string FileName = @"HeadSet.log";
+
+        /// <summary>
+        /// 上限超過時に退避するログファイル名
+        /// </summary>
+        private const string BackupFileName = @"HeadSet.old.log";
 
         /// <summary>
         /// トレースログフォーマット
@@ -63,15 +77,7 @@
 
                 try
                 {
-                    // The lock keeps lines from concurrent callers from interleaving in the file.
-                    lock (logWriteLockObject)
-                    {
-                        // AppendText creates the file if it does not exist.
-                        using (StreamWriter sw = File.AppendText(FileName))
-                        {
-                            sw.WriteLine(line);
-                        }
-                    }
+                    AppendLine(line);
                 }
                 catch (Exception)
                 {
@@ -97,13 +103,7 @@
 
                 try
                 {
-                    lock (logWriteLockObject)
-                    {
-                        using (StreamWriter sw = File.AppendText(FileName))
-                        {
-                            sw.WriteLine(line);
-                        }
-                    }
+                    AppendLine(line);
                 }
                 catch (Exception)
                 {
@@ -112,6 +112,50 @@
             }
         }
 
+        /// <summary>
+        /// ログファイルに1行追記します。
+        /// </summary>
+        /// <param name="line">出力行</param>
+        private static void AppendLine(string line)
+        {
+            // The lock keeps lines from concurrent callers from interleaving in the file, and
+            // keeps a rotation from moving the file while another caller is appending to it.
+            lock (logWriteLockObject)
+            {
+                RotateIfNeeded();
+
+                // AppendText creates the file if it does not exist, so after a rotation the line
+                // starts a new, empty log.
+                using (StreamWriter sw = File.AppendText(FileName))
+                {
+                    sw.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ログファイルが上限サイズに達していればバックアップファイルへ移します。
+        /// 呼出し元でロックを取得していること。
+        /// </summary>
+        private static void RotateIfNeeded()
+        {
+            long maxSize = MaxFileSize;
+            if (maxSize <= 0)
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(FileName);
+            if (!info.Exists || info.Length < maxSize)
+            {
+                return;
+            }
+
+            // Only one generation is kept. File.Delete does nothing when the backup is missing.
+            File.Delete(BackupFileName);
+            File.Move(FileName, BackupFileName);
+        }
+
         #endregion
     }
 }
